When building one of the localized lists on an XLiders instance fails partway, because Language.AddRange throws, that instance is stuck with a broken list. Each list property puts the new array in its backing field before filling it. Every later read then finds a non-null field and returns the half-filled array without trying again. A leaders screen that opens before the language table is ready would keep showing short or empty name, description or bonus lists for the life of that object. A failed build should leave nothing cached, so the next read tries again.

Each of the seven list properties on XLiders follows the same lazy pattern. It checks its backing field and returns the field if it is non-null. Otherwise it assigns a new SimpleJson.JSONArray to the field, passes the field to Language.AddRange with a comma-separated run of keys, and returns the field. LeadersBonus is different: it reads Language.listId on every access and caches nothing, so it needs no change here.

The weak spot is the order inside the list getters. The field becomes non-null before AddRange runs. If AddRange throws, the exception reaches the caller, but the field already holds the array and whatever AddRange managed to put in it before failing. The existing comment in Description_1 says this plainly: later reads find a non-null field and return the partly filled array instead of retrying. Nothing in the getter can tell a complete array from an abandoned one, so the fast path returns the abandoned one for good.

The other six getters follow the same order: Names_2, ShortDescription_1, ShortDescription_2, Names_1, Bonuses and Description_2. Fixing only Description_1, where the comment happens to sit, would leave the same trap in six places. Every getter needs the same treatment.

The fix is to build the array in a local, fill it through AddRange, and assign it to the backing field only once AddRange has returned. If AddRange throws, the local is dropped and the field stays null. The next read takes the slow path again and starts with a fresh, empty array. On success the field receives a fully populated array, and the getter returns that same object, so the first successful read and every later read still share one instance.

The read side stays exactly as it is. The null check and the early return of the field remain, so once a list is built, reading it costs what it costs today: one field load, one null comparison and a return. These properties are probably read repeatedly from UI code that lists leaders, so keeping the cached path untouched matters. The change only touches the cold path that runs until the first build succeeds.

I considered catching the exception inside the getter and setting the field back to null. That would mean a try/catch in seven getters that merely undoes an assignment which never needed to happen early. Assigning late gives the same result with no exception handling and keeps the getters as short as they are now. It also keeps the exception itself unchanged: whatever AddRange throws still reaches the caller exactly as before, and only the cached state after the throw differs.

I also considered a shared helper that builds an array from a key string, so each getter would be one line. That would tidy the code, but it changes how every property reads for no gain in behaviour. The file's style is one explicit getter per property, and I keep that. Each getter gets a local named array. The locals live in separate getter bodies, so the same name in all seven does not clash.

An example with Description_1: suppose the first read reaches AddRange with "id777,id778,id779" and AddRange throws after appending the entry for id777, which is probably possible if it appends key by key. Today that read throws. The second read finds _Description_1 non-null and returns an array holding one entry instead of three, and it does so forever on that instance. With the new order, the first read still throws, but _Description_1 stays null. The second read builds a new array and calls AddRange again. If the lookup now succeeds, the caller gets all three entries. If it fails again, the caller gets the exception again rather than a silently short list.

A second example with Bonuses shows that nothing changes when there is no failure. Today the first read builds an array from the eleven keys id754 to id764 and every later read returns that object. With the new order the first read builds the same array from the same key string, in the same ascending order, stores it, and returns it. Later reads return the stored object through the untouched early return. Contents, order and object identity are all the same.

Some edge cases need thought. First, the mutation behaviour described in the file header survives. Once a build succeeds, the stored array is the one handed out, and a caller that changes it still changes what later readers on that instance see. Second, a caller that held on to the partial array from a failed read in the old code could keep changing it. Under the new order, no caller ever receives an array from a read that threw, because the return is never reached. So there is no way to hold a reference to an array that is not the cached one. Third, concurrency is no worse than before. Two threads reading the same property for the first time could each build an array today and one would overwrite the other. They still can, and this is probably Unity main-thread code anyway.

One observable difference remains, and I mean it to be there. After a failed build, later reads call AddRange again instead of returning the leftover array. That can mean repeated exceptions if the underlying problem persists, which is the honest outcome. Callers that today get a short list after a first failure will instead get either the full list or the exception. Nothing else about results, exceptions or ordering moves.

The comments need attention. The comment in Description_1 describes the old hazard, so it becomes false and must be rewritten to say that the field is set only after AddRange returns and that a throw leaves it null for a retry. The comments in Names_1 and Bonuses describe which keys are passed. Those stay true, and I keep them next to the AddRange call they describe. The file header says each list is built on its first read and then stored. With retries that should say the first read that completes, so I adjust that wording too.

For tests, the useful checks follow from the examples. Reading a property twice must return the same object. Bonuses must hold its entries in key order. Most importantly, when AddRange throws on the first read, which a test can force by making a key absent from the language table, the backing field must stay null. A second read after the key is restored must then return a fully populated array rather than the remnant of the first attempt. Each of the seven properties should get that retry check, since the fix is repeated in each.

The work therefore touches the header sentence and the slow path of all seven list getters, each time moving the field assignment after the AddRange call and returning the local. The names, types and key strings of every property stay as they are, so anything that reads these properties keeps compiling and gets the same arrays as before whenever building succeeds.

@@ -1,8 +1,8 @@
 /*
  * Exposes one localized string and seven lists of localized entries. The string is looked up in
- * Language.listId on each read. Each list property instead builds a SimpleJson.JSONArray on its
- * first read by passing Language.AddRange a comma-separated run of keys, then stores it in its
- * backing field. Every later read on the same instance returns that same object, so a caller that
+ * Language.listId on each read. Each list property instead builds a SimpleJson.JSONArray on the
+ * first read that completes by passing Language.AddRange a comma-separated run of keys, then stores
+ * it in its backing field. Every later read on the same instance returns that same object, so a caller that
  * alters the array changes what later readers see.
  */
 using System.Collections.Generic;
@@ -28,11 +28,12 @@
 			{
 				return this._Description_1;
 			}
-			this._Description_1 = new SimpleJson.JSONArray();
-			// The field is assigned before AddRange runs. If AddRange throws, later reads find a
-			// non-null field and return the partly filled array instead of retrying.
-			Language.AddRange(this._Description_1, "id777,id778,id779");
-			return this._Description_1;
+			// The field is assigned only after AddRange returns. If AddRange throws, the field stays
+			// null and the next read starts over with a fresh array instead of a partly filled one.
+			SimpleJson.JSONArray array = new SimpleJson.JSONArray();
+			Language.AddRange(array, "id777,id778,id779");
+			this._Description_1 = array;
+			return array;
 		}
 	}
 
@@ -46,9 +47,10 @@
 			{
 				return this._Names_2;
 			}
-			this._Names_2 = new SimpleJson.JSONArray();
-			Language.AddRange(this._Names_2, "id768,id769,id770");
-			return this._Names_2;
+			SimpleJson.JSONArray array = new SimpleJson.JSONArray();
+			Language.AddRange(array, "id768,id769,id770");
+			this._Names_2 = array;
+			return array;
 		}
 	}
 
@@ -62,9 +64,10 @@
 			{
 				return this._ShortDescription_1;
 			}
-			this._ShortDescription_1 = new SimpleJson.JSONArray();
-			Language.AddRange(this._ShortDescription_1, "id771,id772,id773");
-			return this._ShortDescription_1;
+			SimpleJson.JSONArray array = new SimpleJson.JSONArray();
+			Language.AddRange(array, "id771,id772,id773");
+			this._ShortDescription_1 = array;
+			return array;
 		}
 	}
 
@@ -78,9 +81,10 @@
 			{
 				return this._ShortDescription_2;
 			}
-			this._ShortDescription_2 = new SimpleJson.JSONArray();
-			Language.AddRange(this._ShortDescription_2, "id774,id775,id776");
-			return this._ShortDescription_2;
+			SimpleJson.JSONArray array = new SimpleJson.JSONArray();
+			Language.AddRange(array, "id774,id775,id776");
+			this._ShortDescription_2 = array;
+			return array;
 		}
 	}
 
@@ -94,12 +98,13 @@
 			{
 				return this._Names_1;
 			}
-			this._Names_1 = new SimpleJson.JSONArray();
+			SimpleJson.JSONArray array = new SimpleJson.JSONArray();
 			// Names_1, Names_2, ShortDescription_1, ShortDescription_2, Description_1 and
 			// Description_2 each pass three keys, together covering id765 through id782 with no
 			// overlap.
-			Language.AddRange(this._Names_1, "id765,id766,id767");
-			return this._Names_1;
+			Language.AddRange(array, "id765,id766,id767");
+			this._Names_1 = array;
+			return array;
 		}
 	}
 
@@ -113,10 +118,11 @@
 			{
 				return this._Bonuses;
 			}
-			this._Bonuses = new SimpleJson.JSONArray();
+			SimpleJson.JSONArray array = new SimpleJson.JSONArray();
 			// Bonuses passes the eleven keys id754 to id764 in ascending order.
-			Language.AddRange(this._Bonuses, "id754,id755,id756,id757,id758,id759,id760,id761,id762,id763,id764");
-			return this._Bonuses;
+			Language.AddRange(array, "id754,id755,id756,id757,id758,id759,id760,id761,id762,id763,id764");
+			this._Bonuses = array;
+			return array;
 		}
 	}
 
@@ -130,9 +136,10 @@
 			{
 				return this._Description_2;
 			}
-			this._Description_2 = new SimpleJson.JSONArray();
-			Language.AddRange(this._Description_2, "id780,id781,id782");
-			return this._Description_2;
+			SimpleJson.JSONArray array = new SimpleJson.JSONArray();
+			Language.AddRange(array, "id780,id781,id782");
+			this._Description_2 = array;
+			return array;
 		}
 	}
 }
